The run-activity row repeats the same lookups throughout. The saved activity entry is fetched in full four separate times. The reward loop copies the same credit-and-describe code for gold, sign cards and resurrection coins, with the award's Number parsed several times in each branch. This makes it easy to change one reward branch or one lookup and miss the others. I want the row rewritten so each piece of that logic exists in one place. The visible behaviour must stay exactly the same: progress, button states, credited amounts, the tip text and the saved "isFinish" value.

The row has two sources of data. One is the player's saved activity table, keyed by mRunActivityNode.Id. The other is the node's own Award list. Both initItem lines, the lookup in refreshBtnState and the line in getReward that writes "2" all spell out the same expression: PlayerInfoData.getInstance.mPlayerInfoNode.activity[mRunActivityNode.Id] as Hashtable. Inside the reward loop, each of the three credited types repeats one pattern. It parses the current count string, adds the parsed Number, writes the result back as a string and appends a label with the Number. That pattern is copied three times, and each copy casts mRunActivityNode.Award[i] to Hashtable twice.

The cause is that nothing gathers these steps into one place, so every new award type or stored key means another copy. The fix is a private accessor for the activity entry and a small award handler. The accessor returns this row's saved Hashtable. The handler takes one award Hashtable, credits it and returns its piece of the tip text. A tiny helper does the "parse, add, turn back into a string" step that all three counters share. initItem and refreshBtnState then fetch the entry once and index it. The loop in getReward shrinks to appending whatever the handler returns for each award.

I looked at a data-driven alternative, such as a table from type string to a field and a label. It does not fit here. gold, signCardCount and resurrectionCoin are separate string fields on the player node, so a table would need delegates or reflection to reach them. Gold also carries a side effect the others lack: it refreshes mActivityView.mCoinLabel. A plain if/else chain inside one method keeps that difference explicit and matches how the file is already written. The new methods stay private, with no modifier, so nothing outside the class starts depending on them. initItem, refreshBtnState, getReward and destory keep their public signatures. This matters because the host binds getReward to mGetBtn by name and sets mGetBtn on each row.

One edge case needs care. Today the Number key is read only inside a matching branch. An award of, say, type "2" that has no Number entry is skipped without error. If the handler read Number at the top for every award, such an entry would hit ToString on null and throw. So the handler first checks that the type is "1", "4" or "5" and returns an empty string otherwise. Only after that does it read Number. Unknown types still add nothing to the tip and credit nothing, as before.

The order of effects for gold also stays the same: the gold field is updated first, then mCoinLabel.text, and then the label text is returned. For all three types, the count helper parses the current value before the Number, as the original expressions do. A malformed value therefore still throws the same FormatException from int.Parse. The string result keeps its form because the helper builds it with string.Empty plus the integer sum, just as the inline code did.

In initItem, Goal and Limit are still parsed with float.Parse from the same entry. The fill is still goal / limit and the label is still goal + "/" + limit. refreshBtnState still reads "isFinish" from that entry and branches on "0", "1" and everything else without change. getReward still writes "2" into the entry before savePlayerInfo and refreshBtnState. The tip, the animations and the analytics event after it are untouched. The comment explaining which award types are credited moves to the handler, where that rule now lives, and its wording stays accurate.

Take one example. With an Award list of type "1" with Number "100" followed by type "5" with Number "1", and a player who has gold "50" and resurrectionCoin "0", the present code sets gold to "150", sets mCoinLabel.text to "150" and sets resurrectionCoin to "1". The tip then reads "[FFFF00]领取[00ff00] 金币*100 复活币*1[FFFF00]!". With the handler, the loop appends " 金币*100" and then " 复活币*1". The fields end up with the same values and the tip string is identical.

In a second example, an entry with Goal "3", Limit "10" and isFinish "1" gives a fill of 0.3, the label "3/10", an active claim button and both sprites hidden. That holds before and after the change, since only the path to the entry changes.

A test should pin the tip text and the three counters for a mixed award list that includes an uncredited type without a Number. It should also check that mCoinLabel changes only when a type "1" award is present. Finally, it should confirm that the saved entry's "isFinish" reads "2" after getReward and that the finished sprite is then shown.

@@ -16,9 +16,15 @@
 	public UILabel mProgressLab;
 	public UIInfo.TaskRunNode mRunActivityNode;
 	
+	// Returns this row's entry in the player's saved activity table, keyed by mRunActivityNode.Id.
+	Hashtable getActivityEntry(){
+		return PlayerInfoData.getInstance.mPlayerInfoNode.activity[mRunActivityNode.Id] as Hashtable;
+	}
+	
 	public void initItem(){
-		float goal = float.Parse((PlayerInfoData.getInstance.mPlayerInfoNode.activity[mRunActivityNode.Id] as Hashtable)["Goal"].ToString());
-		float limit = float.Parse((PlayerInfoData.getInstance.mPlayerInfoNode.activity[mRunActivityNode.Id] as Hashtable)["Limit"].ToString());
+		Hashtable entry = getActivityEntry();
+		float goal = float.Parse(entry["Goal"].ToString());
+		float limit = float.Parse(entry["Limit"].ToString());
 		// Progress is Goal over Limit, both parsed as floats. For example, Goal 3 and Limit 10
 		// give a fill of 0.3 and the label "3/10".
 		mProgressSp.fillAmount = goal / limit;
@@ -27,7 +33,7 @@
 	}
 	
 	public void refreshBtnState(){
-		string isFinish = (PlayerInfoData.getInstance.mPlayerInfoNode.activity[mRunActivityNode.Id] as Hashtable)["isFinish"].ToString();
+		string isFinish = getActivityEntry()["isFinish"].ToString();
 		// "0" shows the in-progress sprite, and "1" shows only the claim button. Any other value,
 		// including the "2" written by getReward, shows the finished sprite.
 		if(isFinish.Equals("0")){
@@ -48,27 +54,10 @@
 	public void getReward(){
 		int len = mRunActivityNode.Award.Count;
 		string awardNum = string.Empty;
-		// Only award types "1" (gold), "4" and "5" are credited, and they are the only ones added
-		// to the tip text. For example, awards of type 1 with Number 100 and type 5 with Number 1
-		// add 100 gold and 1 coin. Only gold refreshes a visible label.
 		for (int i = 0; i < len; i++) {
-			string type = (mRunActivityNode.Award[i] as Hashtable)["Type"].ToString();
-			if(type.Equals("1")){
-				PlayerInfoData.getInstance.mPlayerInfoNode.gold = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) +
-				                                                                 int.Parse((mRunActivityNode.Award[i] as Hashtable)["Number"].ToString()));
-				MHUIManager.mSharedInstance.mActivityView.mCoinLabel.text = PlayerInfoData.getInstance.mPlayerInfoNode.gold;
-				awardNum = awardNum + " 金币*" + (mRunActivityNode.Award[i] as Hashtable)["Number"].ToString();
-			}else if(type.Equals("4")){
-				PlayerInfoData.getInstance.mPlayerInfoNode.signCardCount = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.signCardCount) +
-				                                                                           int.Parse((mRunActivityNode.Award[i] as Hashtable)["Number"].ToString()));
-				awardNum = awardNum + " 补签卡*" + (mRunActivityNode.Award[i] as Hashtable)["Number"].ToString();
-			}else if(type.Equals("5")){
-				PlayerInfoData.getInstance.mPlayerInfoNode.resurrectionCoin = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.resurrectionCoin) +
-				                                                                              int.Parse((mRunActivityNode.Award[i] as Hashtable)["Number"].ToString()));
-				awardNum = awardNum + " 复活币*" + (mRunActivityNode.Award[i] as Hashtable)["Number"].ToString();
-			}
+			awardNum = awardNum + addAward(mRunActivityNode.Award[i] as Hashtable);
 		}
-		(PlayerInfoData.getInstance.mPlayerInfoNode.activity[mRunActivityNode.Id] as Hashtable)["isFinish"] = "2";
+		getActivityEntry()["isFinish"] = "2";
 		PlayerInfoData.getInstance.savePlayerInfo();
 		refreshBtnState();
 		
@@ -79,6 +68,33 @@
 		Umeng.Analytics.Event("奔跑活动任务" + mRunActivityNode.Id,mRunActivityNode.Id);
 	}
 	
+	// Credits one award and returns its part of the tip text. Only award types "1" (gold), "4"
+	// and "5" are credited, and they are the only ones added to the tip text. For example, awards
+	// of type 1 with Number 100 and type 5 with Number 1 add 100 gold and 1 coin. Only gold
+	// refreshes a visible label. Other types return an empty string and their Number is not read.
+	string addAward(Hashtable award){
+		string type = award["Type"].ToString();
+		if(!type.Equals("1") && !type.Equals("4") && !type.Equals("5")){
+			return string.Empty;
+		}
+		string number = award["Number"].ToString();
+		if(type.Equals("1")){
+			PlayerInfoData.getInstance.mPlayerInfoNode.gold = addCount(PlayerInfoData.getInstance.mPlayerInfoNode.gold,number);
+			MHUIManager.mSharedInstance.mActivityView.mCoinLabel.text = PlayerInfoData.getInstance.mPlayerInfoNode.gold;
+			return " 金币*" + number;
+		}else if(type.Equals("4")){
+			PlayerInfoData.getInstance.mPlayerInfoNode.signCardCount = addCount(PlayerInfoData.getInstance.mPlayerInfoNode.signCardCount,number);
+			return " 补签卡*" + number;
+		}
+		PlayerInfoData.getInstance.mPlayerInfoNode.resurrectionCoin = addCount(PlayerInfoData.getInstance.mPlayerInfoNode.resurrectionCoin,number);
+		return " 复活币*" + number;
+	}
+	
+	// Adds an award Number to a count that the player node keeps as a string.
+	string addCount(string current, string number){
+		return string.Empty + (int.Parse(current) + int.Parse(number));
+	}
+	
 	public void destory(){
 		MHUIManager.mSharedInstance.showRewardsTips(string.Empty,false,320);
 	}
